If a section's JSON file stops parsing, for example after a careless hand edit or a damaged disk write, reading that section throws and nothing can be recovered. Saves overwrite the file outright, so the last version that worked is lost. Each save should keep the file it replaces as a backup next to the current one, with the same name plus a .bak suffix, but only while that file still reads. A read that finds a damaged file should use that backup instead of throwing. Missing files, first saves and damaged files with no backup should behave as they do now.

Today GetSection returns the caller's default when the section file is missing. Otherwise it opens the file and deserializes it with JsonHelper.Options, and falls back to the default only when the file holds the JSON literal null. The comment there says so directly: malformed JSON throws, and the finally releases the semaphore. SaveSection serializes the section into a .tmp file and then calls File.Move with overwrite to put it over the target. That protects against a write that fails halfway, because the old file is only replaced once the new bytes are fully on disk. It does nothing once the file on disk is damaged by something other than our own save, and it throws the previous version away on every save.

So there is exactly one copy of each section, and one bad edit makes the section unreadable. For a configuration store that a person may well open in an editor, that is fragile. The fix is to keep the previous good version and read from it when the current one no longer parses.

The code already suggests a couple of other approaches. One is to catch JsonException in GetSection and return defaultFactory(). That would quietly reset a user's configuration to defaults, and the next save would make the loss permanent, so it is worse than throwing. Another is to keep writing with File.Move and copy the old file aside first. That adds a second step that can fail between the copy and the move. File.Replace does the swap and keeps the replaced file as a backup in one call. Its only catch is that the destination must exist, so the first save of a section still needs File.Move.

The backup rule needs care. If every save simply demoted the current file to .bak, a damaged file would push out a good backup. Picture a file that was hand-broken and then saved over by the app: the app's save is fine, but .bak now holds the broken text, and the next damage leaves nothing usable. So before swapping I check whether the file being replaced still deserializes as T. Only then does it become the .bak through File.Replace. When it does not read, or does not exist, I keep the plain File.Move with overwrite and leave any existing .bak alone. The check deserializes as the real section type, not just as JSON, because a JsonException from a type mismatch would make the same file useless as a fallback.

On the read side, the main file is still tried first. Only a JsonException, and only when a .bak exists, sends the read to the backup. I put that condition in an exception filter so that a missing backup lets the original exception propagate unchanged. Malformed JSON with no backup therefore still throws exactly as it does today. I also leave the missing-file branch alone. If the main file is gone, the caller still gets defaultFactory(), even if a stray .bak sits beside it. The header comment promises defaults for a missing file, and a deleted file is more likely deliberate than corrupt. If the backup is damaged too, its JsonException propagates, which is the honest result. A null literal in either file still maps to the default through the same ??.

To share the deserialization between the two reads, I move the stream and DeserializeAsync call into a small static ReadFile helper that takes the path and the factory. Type inference from the Func<T> keeps the call sites short. The backup name comes from one private helper that appends .bak to the path GetPath builds. Save and read then cannot disagree about it, and the name follows the ConfigurationFileName attribute or the type-name fallback automatically. IsReadable opens its own stream and disposes it before File.Replace runs, so the file is not held open during the swap. Only JsonException counts as unreadable. An IOException there still surfaces as it does for any other save failure.

Here is an example. A section type Foo with no attribute lives in Foo.config inside the configured folder. On an empty folder, the first SaveSection writes Foo.config through File.Move exactly as now, and no Foo.config.bak appears. A second save finds Foo.config readable, so File.Replace installs the new content and the first version becomes Foo.config.bak. Now suppose someone truncates Foo.config to {"x":. GetSection<Foo>() currently throws a JsonException. With the change, it returns the values from Foo.config.bak. If the app then saves Foo, the truncated file does not read, so it is overwritten directly and Foo.config.bak keeps the good version.

Everything still runs under the single _sync semaphore, so the validation, the swap and the fallback read cannot interleave with another read or save on the same instance. Nothing changes about the stored format. The .config files hold the same JSON, and the backup is just another copy of it. The only visible differences are the .bak files in the folder and the recovered reads. The comments need updating too. The header and class summary should mention the backup. The read comment about malformed JSON should say it throws only without a backup. The save comment no longer describes a plain move with overwrite.

Tests should cover these cases. A first save leaves no .bak. A second save leaves the first content in .bak. A corrupted main file with a backup reads the backup's values. A corrupted main file with no backup still throws JsonException. Saving over a corrupted file keeps the previous good .bak intact, and a missing main file still yields the default. The existing test that builds the service with ConfigurationPath pointing at a temporary folder is the natural place for these.

@@ -2,7 +2,8 @@
  * Reads and writes each section as a single JSON file using the shared JsonHelper options. One
  * semaphore serializes every read and save across all sections of this instance. A missing file
  * gives the caller's default instead of null, and nothing is written to disk until SaveSection is
- * called.
+ * called. Each save keeps the file it replaces as a .bak copy when that file still reads, and a
+ * section whose file no longer parses is read from that copy instead.
  */
 using Microsoft.Extensions.Configuration;
 using NotificationService.Core.Configuration;
@@ -18,6 +19,7 @@
     /// <summary>
     /// Keeps every section in its own JSON file, named by the section's ConfigurationFileName
     /// attribute, in the folder of the "ConfigurationPath" setting or else the current directory.
+    /// The last readable version of each file is kept beside it with a .bak suffix.
     /// </summary>
     public class ConfigurationService : IConfigurationService
     {
@@ -49,10 +51,17 @@
                 if (!File.Exists(path))
                     return defaultFactory();
 
-                await using var stream = File.OpenRead(path);
-                // The ?? covers a file holding the JSON literal null; malformed JSON throws, and
-                // the finally still releases the semaphore.
-                return await JsonSerializer.DeserializeAsync<T>(stream, JsonHelper.Options).ConfigureAwait(false) ?? defaultFactory();
+                try
+                {
+                    return await ReadFile(path, defaultFactory).ConfigureAwait(false);
+                }
+                catch (JsonException) when (File.Exists(GetBackupPath(path)))
+                {
+                    // The file is damaged, for example edited by hand; the copy it replaced was
+                    // readable when it was kept. Malformed JSON with no copy still throws, and
+                    // the finally still releases the semaphore.
+                    return await ReadFile(GetBackupPath(path), defaultFactory).ConfigureAwait(false);
+                }
             }
             finally
             {
@@ -70,11 +79,21 @@
                 // just returns defaults.
                 Directory.CreateDirectory(_folder);
                 var temp = path + ".tmp";
-                // Writing to a .tmp file and then moving it over the target with overwrite
-                // replaces the file in one step, so a failed write leaves the old file as it was;
-                // a leftover .tmp is simply overwritten by the next save.
+                // Writing to a .tmp file and then swapping it in replaces the file in one step, so
+                // a failed write leaves the old file as it was; a leftover .tmp is simply
+                // overwritten by the next save.
                 await File.WriteAllBytesAsync(temp, JsonSerializer.SerializeToUtf8Bytes(section, JsonHelper.Options)).ConfigureAwait(false);
-                File.Move(temp, path, true);
+                if (File.Exists(path) && await IsReadable<T>(path).ConfigureAwait(false))
+                {
+                    // The file being replaced becomes the .bak copy, overwriting the older one.
+                    File.Replace(temp, path, GetBackupPath(path));
+                }
+                else
+                {
+                    // A first save has nothing to keep, and a damaged file must not push out a
+                    // good copy, so the target is overwritten and any .bak stays as it is.
+                    File.Move(temp, path, true);
+                }
             }
             finally
             {
@@ -89,5 +108,33 @@
             var name = type.GetCustomAttribute<ConfigurationFileNameAttribute>()?.FileName ?? type.Name + ".config";
             return Path.Combine(_folder, name);
         }
+
+        private static string GetBackupPath(string path)
+        {
+            return path + ".bak";
+        }
+
+        private static async Task<T> ReadFile<T>(string path, Func<T> defaultFactory) where T : class
+        {
+            await using var stream = File.OpenRead(path);
+            // The ?? covers a file holding the JSON literal null.
+            return await JsonSerializer.DeserializeAsync<T>(stream, JsonHelper.Options).ConfigureAwait(false) ?? defaultFactory();
+        }
+
+        private static async Task<bool> IsReadable<T>(string path) where T : class
+        {
+            try
+            {
+                // Checked as the section type, not just as JSON, since only a file that
+                // deserializes is any use as a fallback.
+                await using var stream = File.OpenRead(path);
+                await JsonSerializer.DeserializeAsync<T>(stream, JsonHelper.Options).ConfigureAwait(false);
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
     }
 }
